A dental detail record takes `IdDiente` and `IdHistoriaClinica` from its parents only at the moment it is linked. If a linked parent gets a different key later, for instance a new parent that receives its real key on saving, the detail keeps the old number while still pointing at that parent, and could be stored against the wrong key.

While a record is linked, its key should follow the parent's key, including for records restored by the serializer. The link must survive. A key updated this way should count and be announced as an ordinary change. Unlinked parents must have no further influence.

The record holds two facts about each parent, a navigation reference and a copied key, and its purpose is to keep the two in agreement. At present agreement is established at one moment only. When a parent is assigned, the fixup adds the record to the parent's detail collection and then executes `IdDiente = Clientes_Historia_Clinica_Odontologia_Dientes.IdDiente`, or the equivalent line for `IdHistoriaClinica`. That is a single read of the parent's value, and nothing in the fixup arranges for a second one.

The case that suffers is a parent that does not yet have its final key. Say a new tooth parent has `IdDiente` 0 and a detail is linked to it. The fixup copies 0. The parent is then saved and its key becomes 41. Under the present lines the detail still says 0, while its reference points at a parent that says 41. With the new lines the parent's announcement reaches the detail, which copies 41 and keeps the reference.

The other parent has the same gap. A detail linked to a history with `IdHistoriaClinica` 3 stays at 3 if that history later becomes 12, and it should go to 12. The detail is also handed to a service operation as a parameter of its own when tooth state is saved, so the key it carries matters. The save code probably relies on that key rather than on the reference, though that still has to be checked.

The cause is that the record never listens to its parent. This class announces its own changes through `INotifyPropertyChanged`, and the parents probably do the same, so the natural remedy is to subscribe to the current parent and copy the key again when the parent reports a new one. The alternative is for each parent to walk its collection whenever its key changes. That would spread this record's rule over two other classes, and it would miss a record whose reference is set but which is absent from the collection, a state the `Contains` check on removal already allows for.

I also consider computing the key from the parent on every read. That would make the stored value and the visible one differ, and no notification would fire when the visible one moved. Copying on announcement keeps the key an ordinary stored property, with its usual setter and its usual event.

The setter needs no new rule. `IdHistoriaClinica` drops its parent only when `Clientes_Historia_Clinica.IdHistoriaClinica != value`. When the history has just gone from 3 to 12 and the detail copies 12, the comparison is between 12 and 12, so the link survives. This depends on the parent storing its key before announcing it. That is probably how the parents behave, and it is worth confirming. If one announced too early, the copy would read the old number and the detail would stay where it is today.

An explicit assignment keeps its present meaning. If the history holds 12 and someone assigns 7 to the detail, the condition is true, the reference becomes null, and the fixup runs with no parent. At that point the record has to stop following. If the former history later becomes 15, the detail must stay at 7. So the fixup switches the subscription as its first step once deserialization is ruled out, before it touches either collection, and passing null simply ends the following.

Both links need the same mechanism: remember who is being listened to, leave the old one, join the new one, filter by property name. I put that in one small private nested class, `ParentKeyFollower`, which takes the key's name and the copy action, instead of writing two sets of subscribe and unsubscribe code that could drift apart. The collection moves stay in the fixups, because they are about membership and already work.

The handler needs two precautions. An event is raised over a snapshot of its listeners, so another listener may unlink this record in the middle of an announcement and ours is still called afterwards. Comparing the sender with the parent currently followed discards that late call. A null or empty property name conventionally means that everything may have changed, so it is treated as a key announcement too. Copying an equal key is harmless, since only real changes go through `OnPropertyChanged`.

Deserialization needs its own step. The fixups return early while the serializer fills the object, so a subscription made only there would leave every record that arrives over the wire deaf to its parents. `OnDeserializedMethod` therefore starts following whatever references were restored, right after the flag goes back to false. The followers are created on first use, because the data contract serializer builds objects without running constructors or field initializers, and a field initialised in its declaration would be null on exactly those records.

I deliberately do not copy the keys at that point. In a graph with cycles a detail can be complete while its parent is still being filled, and the parent's key may still read 0. A detail that arrived with 5 would be overwritten with 0 and then moved back to 5, two false changes. Listening alone is safe: when the parent's 5 arrives, the detail already has it. If the detail had arrived with a stale 0 inside such a half-filled parent, it would pick up 5 then, which is the right result.

Some effects are visible to callers. A followed key raises the detail's own key notification, and the record's tracker moves to `Modified` unless it is `Added` or `Deleted`. That is correct, since the row really has a different value to store. The reference raises nothing, because it has not changed. The parent also holds its linked details through the event, but the detail already refers to its parent and normally sits in that parent's collection, so lifetimes hardly change. A parent with many details makes one cheap name comparison per detail for each property it announces.

I pass the parent to the follower as an object and convert it with `as`. If one of the parent types does not implement the notification interface, the code still compiles and that link behaves as it does now, copying once at assignment. I prefer that to making this class depend on a declaration that lives elsewhere, although both parents should be checked, because the improvement rests on it.

Tests should pin down, for each parent separately: a linked parent going from 0 to 41 takes the detail to 41 with the same reference and one key notification; a detail moved from parent A to parent B ignores later changes of A and follows B; a detail released by assigning 7 stays at 7 when its former parent changes. A further case should run a parent and its detail through the data contract serializer, change the parent's key on the restored graph and expect the detail to follow, with an unrelated property of the parent leaving the detail's key alone.

@@ -4,6 +4,9 @@
  * Assigning a parent runs a fixup that moves this record from the old parent's detail collection
  * into the new one's and copies the parent's key into the matching Id property. Assigning a key
  * that no longer matches the current parent clears that reference, which runs the same fixup.
+ * While a parent is linked, this record also listens to it: when the parent announces a new value
+ * for its key, the value is copied into the matching Id property and the reference is kept. The
+ * listening ends as soon as the parent is replaced or cleared.
  * Every real change goes through OnPropertyChanged, and the IsDeserializing flag suppresses the
  * clearing and the fixups while the serializer fills the object.
  */
@@ -53,7 +56,9 @@
                         // Example: if the current parent has IdHistoriaClinica 3 and 7 is
                         // assigned, the reference is set to null, whose fixup removes this record
                         // from that parent's collection before 7 is stored; a parent already
-                        // holding 7 is kept.
+                        // holding 7 is kept. That includes a linked parent whose own key has just
+                        // changed to 7: it already holds the new value when the key is copied
+                        // here, so following a parent's key never breaks the link.
                         if (Clientes_Historia_Clinica != null && Clientes_Historia_Clinica.IdHistoriaClinica != value)
                         {
                             Clientes_Historia_Clinica = null;
@@ -123,6 +128,24 @@
             }
         }
 
+        private ParentKeyFollower _idDienteFollower;
+
+        /// <summary>
+        /// Keeps IdDiente in step with the linked parent. Created on first use, because the
+        /// serializer builds this object without running constructors or field initializers.
+        /// </summary>
+        private ParentKeyFollower IdDienteFollower
+        {
+            get
+            {
+                if (_idDienteFollower == null)
+                {
+                    _idDienteFollower = new ParentKeyFollower("IdDiente", CopyIdDienteFromParent);
+                }
+                return _idDienteFollower;
+            }
+        }
+
         private Clientes_Historia_Clinica_Odontologia_Dientes _Clientes_Historia_Clinica_Odontologia_Dientes;
 
         [DataMember()]
@@ -147,6 +170,24 @@
             }
         }
 
+        private ParentKeyFollower _idHistoriaClinicaFollower;
+
+        /// <summary>
+        /// Keeps IdHistoriaClinica in step with the linked parent; created on first use for the same
+        /// reason as IdDienteFollower.
+        /// </summary>
+        private ParentKeyFollower IdHistoriaClinicaFollower
+        {
+            get
+            {
+                if (_idHistoriaClinicaFollower == null)
+                {
+                    _idHistoriaClinicaFollower = new ParentKeyFollower("IdHistoriaClinica", CopyIdHistoriaClinicaFromParent);
+                }
+                return _idHistoriaClinicaFollower;
+            }
+        }
+
         private Clientes_Historia_Clinica _Clientes_Historia_Clinica;
 
         [DataMember()]
@@ -166,8 +207,11 @@
         }
 
         /// <summary>
-        /// Also reached from the key assignments inside the fixups, so linking a parent with a
+        /// Also reached from the key copies made by the fixups, so linking a parent with a
         /// different key raises the key's notification first and the reference's second.
+        /// A linked parent that changes its own key leads here as well: only the key's notification
+        /// is raised, since the reference stays the same, and the record becomes Modified unless it
+        /// is Added or Deleted.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -239,10 +283,105 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+
+            // The fixups were skipped while the object was being filled, so the restored parents
+            // are not followed yet. The keys are not copied here: in a graph with cycles a parent
+            // may still be waiting for its own key, and its default value would overwrite the
+            // restored one. Such a parent announces the key when it receives it.
+            IdDienteFollower.Follow(Clientes_Historia_Clinica_Odontologia_Dientes);
+            IdHistoriaClinicaFollower.Follow(Clientes_Historia_Clinica);
+
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
         #endregion // Serialization
+
+        #region Parent key tracking
+
+        /// <summary>
+        /// Listens to one parent at a time and runs the given copy action whenever that parent
+        /// announces a change of the key this record repeats.
+        /// </summary>
+        private sealed class ParentKeyFollower
+        {
+            private readonly string _keyName;
+            private readonly Action _copyKey;
+            private INotifyPropertyChanged _followed;
+
+            public ParentKeyFollower(string keyName, Action copyKey)
+            {
+                _keyName = keyName;
+                _copyKey = copyKey;
+            }
+
+            /// <summary>
+            /// Stops listening to the previous parent and starts listening to the given one. Null
+            /// only stops, and so does a parent that does not announce its changes.
+            /// </summary>
+            public void Follow(object parent)
+            {
+                var next = parent as INotifyPropertyChanged;
+
+                // Following the same parent again must not subscribe twice.
+                if (ReferenceEquals(_followed, next))
+                {
+                    return;
+                }
+
+                if (_followed != null)
+                {
+                    _followed.PropertyChanged -= OnParentPropertyChanged;
+                }
+
+                _followed = next;
+
+                if (_followed != null)
+                {
+                    _followed.PropertyChanged += OnParentPropertyChanged;
+                }
+            }
+
+            private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Another listener of the same announcement may have unlinked this record already;
+                // the call that is still under way then comes from a parent no longer followed.
+                if (!ReferenceEquals(sender, _followed))
+                {
+                    return;
+                }
+
+                // A null or empty name announces that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _keyName)
+                {
+                    _copyKey();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used both when a parent is linked and when the linked parent changes its key. Without a
+        /// parent IdDiente keeps its value.
+        /// </summary>
+        private void CopyIdDienteFromParent()
+        {
+            if (Clientes_Historia_Clinica_Odontologia_Dientes != null)
+            {
+                IdDiente = Clientes_Historia_Clinica_Odontologia_Dientes.IdDiente;
+            }
+        }
+
+        /// <summary>
+        /// Same copy for the other parent and IdHistoriaClinica.
+        /// </summary>
+        private void CopyIdHistoriaClinicaFromParent()
+        {
+            if (Clientes_Historia_Clinica != null)
+            {
+                IdHistoriaClinica = Clientes_Historia_Clinica.IdHistoriaClinica;
+            }
+        }
+
+        #endregion
 
         #region Navigation fixup helpers
 
@@ -254,6 +393,10 @@
             {
                 return;
             }
+
+            // The previous parent is released before either collection is touched, so from here on
+            // only the new parent, if there is one, can change IdDiente.
+            IdDienteFollower.Follow(Clientes_Historia_Clinica_Odontologia_Dientes);
 
             // Removal is guarded by Contains, so a previous parent whose collection never held
             // this record is left unchanged.
@@ -268,7 +411,7 @@
                 // of the link and the key in agreement; with a null parent only the removal
                 // happens and IdDiente keeps its old value.
                 Clientes_Historia_Clinica_Odontologia_Dientes.Clientes_Historia_Clinica_Odontologia_DienteDet.Add(this);
-                IdDiente = Clientes_Historia_Clinica_Odontologia_Dientes.IdDiente;
+                CopyIdDienteFromParent();
             }
         }
 
@@ -278,6 +421,8 @@
             {
                 return;
             }
+
+            IdHistoriaClinicaFollower.Follow(Clientes_Historia_Clinica);
 
             // Same steps for the IdHistoriaClinica parent: assigning a parent with
             // IdHistoriaClinica 12 adds this record to its collection and sets the key to 12, and
@@ -290,7 +435,7 @@
             if (Clientes_Historia_Clinica != null)
             {
                 Clientes_Historia_Clinica.Clientes_Historia_Clinica_Odontologia_DienteDet.Add(this);
-                IdHistoriaClinica = Clientes_Historia_Clinica.IdHistoriaClinica;
+                CopyIdHistoriaClinicaFromParent();
             }
         }
 
